Cached images ignore the UI language. The first time an image is requested for a control type, whatever the current UI culture yields is kept for the life of the process. If the UI culture changes later, or another thread runs under a different one, callers still get the first language's image. A name that had no image in the first language stays empty in every other one. Image lookups should always give the image that belongs to the current UI culture, while repeated lookups in one language still come from memory. Keeping images separately for each language used is acceptable.

The cache is a static dictionary from resource type to a Hashtable, and that Hashtable is keyed by the resource name alone. On a miss the code calls base.GetObject(name), which resolves the name against the thread's CurrentUICulture and its fallback chain. So the value that goes in depends on three things, type, name and culture, while the key records only the first two. That mismatch is the whole bug: the first culture to ask for a name decides the answer for everyone after it.

Take the type BtnHelp and an image named "btn.Image" that has a neutral version and a German one. With CurrentUICulture at "en", the first lookup finds no entry, loads the neutral image and stores it under "btn.Image". The UI then switches to "de" and the name is requested again. ContainsKey("btn.Image") is true, so nothing is loaded and the neutral image comes back. With the culture as part of the lookup, the second request goes to a separate, still empty table for "de", misses there, and loads the German image.

The null case is worse. Suppose a name exists only in the German resources. Under "en" the base lookup gives null, and the present code stores that null on purpose so that the miss is not repeated. Under "de" the key is already there, so the null is served even though a real image exists. Once tables are split by culture, the null sits only in the "en" table and the "de" request finds its image. Remembering misses remains worthwhile, but a miss is only true for the culture it was seen in, and the comment beside it should say so.

Creating a fresh manager does not help, because the map is static and shared by all instances. The button controls do create one each, passing their own type, so a control rebuilt after a language change still lands in the same table. The fix therefore has to be in how the shared cache is organised, and the callers need no change.

I considered emptying a type's table whenever the culture differs from the last one seen. That would keep memory lower, but the cache is shared between threads and CurrentUICulture belongs to a thread. Two threads with different languages would keep wiping each other's entries, and the cache would stop being useful exactly there. Joining culture and name into one string key would also work, but it needs a separator convention and hides the structure. A middle level, type then culture name then image name, says plainly what is stored.

I key on CultureInfo.Name rather than on the CultureInfo object. Resource lookup goes by culture name, so two objects for the same culture should share one table. The invariant culture has an empty name, which is a perfectly valid dictionary key. I do not try to map "de-AT" onto "de": which parent supplies an image can vary from name to name, and the base class already resolves that fallback correctly on each load.

The culture should be read once per lookup and used both to pick the table and to load the resource, through the base overload that takes a culture. Passing CurrentUICulture explicitly gives the same result as letting the base class default to it, and it makes it obvious that the key and the loaded value cannot disagree. Creating the two levels of tables goes into a small static helper, called only while the existing lock is held, so no new locking is needed.

The cost is memory. An image that is not localised at all is now held once for each culture that asks for it, and since entries are never removed those copies stay. Most runs probably use one language, perhaps two after a switch, so I accept that in exchange for right answers. The comments on the map and on the class should state it, because the present wording promises one cache per resource type, which stops being true.

A test should use a type with neutral and satellite resources. It should request a name under one culture, switch CurrentUICulture, request it again and expect the second culture's image, then switch back and expect the first. A second case should cover a name present only in the satellite: null first, then the image. It is also worth pinning that repeated requests under one culture load the resource only once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 
@@ -12,14 +13,15 @@
     /// and stored in hashtable. Also, caching the image object by ResourceManager is useful to increase
     /// the performance, because ResourceManager.GetObject() is needed to call frequently when refreshing GUI,
     /// So, it is better to keep the object in Hashtable memory avoiding reading file from the disk.
+    /// Images can be localized, so they are kept separately for each UI culture that asks for them.
     /// </summary>
     public class ImageCacheResourceManager : ResourceManager
     {
         /// <summary>
-        /// One cache per resource type, shared by all instances. Entries are never removed, so
-        /// cached images live as long as the process.
+        /// One cache per resource type and UI culture, shared by all instances. Entries are never
+        /// removed, so cached images live as long as the process, once for each culture used.
         /// </summary>
-        static private Dictionary<Type, Hashtable> _map = new Dictionary<Type, Hashtable>(); //Store ResourceManager's images. Hashtable key: type. Value: hashtable that stores the images of resource manager.
+        static private Dictionary<Type, Dictionary<string, Hashtable>> _map = new Dictionary<Type, Dictionary<string, Hashtable>>(); //Store ResourceManager's images. Key: type, then culture name. Value: hashtable that stores the images of resource manager.
         static private Object _lockObject = new Object();
 
         private Type _type;
@@ -28,6 +30,27 @@
             : base(type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Returns the hashtable that stores the images of the given type for the given culture,
+        /// and creates it on first use. The caller must hold _lockObject.
+        /// </summary>
+        static private Hashtable GetImageTable(Type type, CultureInfo culture)
+        {
+            if (_map.ContainsKey(type) == false)
+            {
+                _map.Add(type, new Dictionary<string, Hashtable>());
+            }
+
+            //Resources are looked up by culture name, so cultures with the same name share a hashtable.
+            Dictionary<string, Hashtable> cultureMap = _map[type];
+            if (cultureMap.ContainsKey(culture.Name) == false)
+            {
+                cultureMap.Add(culture.Name, new Hashtable());
+            }
+
+            return cultureMap[culture.Name];
         }
 
         public override object GetObject(string name)
@@ -41,20 +64,18 @@
                 // other.
                 lock (_lockObject)
                 {
-                    //Create a Hashtable for store the images of all resource manager of this type.
-                    if (_map.ContainsKey(_type) == false)
-                    {
-                        _map.Add(_type, new Hashtable());
-                    }
+                    //The same culture must pick the hashtable and load the image.
+                    CultureInfo culture = CultureInfo.CurrentUICulture;
 
-                    //Hashtable to stored the images of resource manager.
-                    Hashtable hashtable = _map[_type];
+                    //Hashtable to stored the images of resource manager for this culture.
+                    Hashtable hashtable = GetImageTable(_type, culture);
 
-                    //If this resource manager haven't get the image, then add it to the hashtable.
+                    //If this resource manager haven't get the image for this culture, then add it to the hashtable.
                     if (hashtable.ContainsKey(name) == false)
                     {
-                        object obj = base.GetObject(name); //It returns null when the name is not present.
-                        // A null result is cached too, so a missing name is not looked up again.
+                        object obj = base.GetObject(name, culture); //It returns null when the name is not present.
+                        // A null result is cached too, so a missing name is not looked up again
+                        // for this culture.
                         hashtable.Add(name, obj);
                     }
 
